Several machine-screen behaviours are only half covered by the tests. Cancelling a big win checks just two sprites, never that the voice lines stop, and never that the same display can be fired again. Five of a kind is checked only at the moment it starts. The relative tween is checked only at its end. The text dialog's close path, with an action pending, is untested. The credit cases stop at the first failing line. The gaps should be filled so that a regression in any of these paths shows up, and each formatting case should report on its own.

The big-win tests build a display with Fire, which makes four tier sprites and a text mesh, subscribes to OnMusicPlayed and starts the win with a callback that bumps Hits. The plain big-win test traces one whole run: Big starts at y 450 with alpha 0, is at 330 and opaque after 0.25 s, has run the callback once, and is hidden at 5 s. None of the other tiers get that treatment, and cancellation gets very little.

CancellingHidesEveryTierAtOnce claims in its name that every tier is hidden. It only asserts that Mega is hidden right after CancelBigWin at 3 s and that Epic is hidden after another 6 s. Big and FiveOfAKind are never looked at. It also never checks the log. A cancel that hid the sprites but left the staged sequence running would still pass, as long as the Epic sprite stayed inactive. In that case the "Playing VO_Unbelievable_01" line would still be written at the 5 s stage. The epic test shows that this line is logged when Epic appears, so its absence after a cancel is the right proof that the sequence really stopped.

I want one small helper, AllHidden, that is true only when Big, Mega, Epic and FiveOfAKind are all inactive. It sits next to Shown and is built from it, so it means the same thing: activeSelf on the sprite's game object. I keep the existing Mega and Epic assertions in the cancel test and add AllHidden at both points, so nothing is loosened. I also record Count("Playing VO_") just before the cancel and require the same count after the 6 s run. I prefer that to a hard number because the test should not care how many lines the epic sequence has logged by 3 s. It should care only that none follow the cancel. On top of that, I assert DoesNotContain for the Unbelievable line, which names the concrete stage that must not happen.

Cancellation of a plain big win deserves its own case. After 1 s the drop is long finished and Hits is 1, the same as at 0.25 s in the existing trace. Cancelling there and running another 4.5 s takes the clock past the 5 s point where the display would have cleared on its own. The sprites must stay hidden, and Hits must still be 1, so a cancelled win never calls back again.

Reuse after a cancel is the other untested path. The display is a component that probably lives on the machine for its whole life, so the same BigWin is fired again and again. The new case cancels at 1 s and resets Hits to 0, so that the new callback is counted on its own. It then calls FireBigWin again on the same object for a 5 s big win. The new run has to start from the top, just like a freshly made one. Big is shown at y 450 with alpha 0, drops to 330 and opaque by 0.25 s, calls back once, is still shown at 4.875 s and is gone at 5 s. Those numbers are taken straight from the existing trace, so the test asks for nothing new of the display beyond a clean restart. Resetting Hits instead of expecting 2 avoids depending on how many callbacks the first run produced.

Five of a kind is only checked at the instant it fires: its sprite is shown, Big is not, and its voice line is logged. I extend that test to the end of its run. It should drop and fade in the same way Big does, to y 330 and alpha 1 with one callback by 0.25 s. That is probably the same drop code used for Big, but it is the one assumption in these cases that still has to be checked against the display. It should still be showing at 4.875 s with Mega never involved, should have logged exactly one voice line, and should be fully cleared at 5 s. The method gets a name that says it also clears at the end.

The PlugDouble test shows the easing curve with one point: from 0 to 1000 over a second, Credits is 750 after 0.5 s. The relative case after it only checks the end value, 1010. If the relative path added the offset linearly, or jumped straight to the target, that test would not notice. With the same curve, three quarters of the way from 1000 towards 1010 is 1007.5, so I split the second into two halves and assert 1007.5 and then 1010. Under the present lines the single Frames.Run(1f) never looks at the midpoint at all.

Two more tween cases cover directions the test never takes. A negative relative value, PlugDouble(-10, true), should count down from 1010, passing 1002.5 halfway and ending at 1000. An absolute target below the current value, PlugDouble(0) from 1000, should be at 250 halfway and 0 at the end. All of these are exact in binary floating point, because 0.75 times 10 and 0.75 times 1000 are representable. So Assert.Equal on doubles stays as strict as the existing 750 check.

The text dialog test pins down the action path and the reopen-inside-action path, but the close button is clicked only when no action is pending. The case that matters in practice is a player who declines. Show("Spin?", action) followed by a close click must run OnClose once, must not run the action, and must hide the dialog. Both callbacks must then be forgotten. Showing "Bye" without an action and closing again must leave the counts at 0 and 1, and the dialog must be hidden once more. I put this in a separate test so the existing one keeps its exact sequence of counts.

Neither dialog test ever checks that Show puts its message into BodyText. The loader test reads BodyText.committedText to find "Remember", so that is where the text lands. I add equality checks for "Spin?" and "Bye" right after the two plain Show calls in the existing test, and one for "Bye" in the new test.

The credit formatting test is a flat run of seven asserts. The first one that fails hides every later case, and the comment has to describe all of them in one paragraph. I turn the six explicit-argument cases into a Theory with InlineData rows. Each row carries the amount, the two flags, the DecimalFormat and the expected string. I write the amounts as double literals so no int-to-double conversion is needed in the attribute data. I don't know what the two flags mean, so I name the parameters after their position, second and third, which matches how the comment already refers to the third flag. I add one row beside the existing ShowDecimals case: 1000 with both flags false and ShowDecimals should give "1,000.00", joining the thousands separator the other rows show with the two decimals "3.00" shows.

The default-argument call has a different signature, so it gets its own small Theory. I keep 1234.4 giving "1,234", and I add 1234.6 giving "1,235" to show that the defaults round rather than truncate. I also add 0 giving "0", the smallest value a machine can display. Every existing expected string survives unchanged as a row.

The header comment gets a sentence about the cancel and refire coverage and about the credit table. The Hits comment now mentions the reset before a refire, and the cancel test's comment says that every tier is hidden and no voice line follows. Nothing outside this test class changes. Every call used, FireBigWin, CancelBigWin, Count, Log, PlugDouble, Show, Click and CreditFormat, is already made in this class in the same form.

@@ -3,8 +3,10 @@
  * generic text dialog, a machine loading screen and credit formatting. Fire gives a BigWin one
  * sprite per tier plus a text mesh and starts it. It records the reported music length in Music
  * and counts callback calls in Hits. The big-win tests then run set amounts of simulated time and
- * check sprite position, alpha and visibility, plus "Playing VO_" log lines. TextDialog builds a
- * dialog with body text, close and action buttons and steps one frame.
+ * check sprite position, alpha and visibility, plus "Playing VO_" log lines. Cancelling is checked
+ * early and late, for silence afterwards and for firing the same display again. TextDialog builds a
+ * dialog with body text, close and action buttons and steps one frame. Credit formatting runs as a
+ * table of amounts, flags and expected strings.
  */
 using System.Collections.Generic;
 using Engine;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Counts calls of the callback given to FireBigWin. The first big-win test expects one call
-	/// after 0.25 s.
+	/// after 0.25 s. The refire test resets it to 0 so the second run is counted on its own.
 	/// </summary>
 	private int Hits;
 
@@ -47,6 +49,11 @@
 	private static bool Shown(tk2dSprite sprite)
 	{
 		return sprite.gameObject.activeSelf;
+	}
+
+	private static bool AllHidden(BigWin win)
+	{
+		return !Shown(win.Big) && !Shown(win.Mega) && !Shown(win.Epic) && !Shown(win.FiveOfAKind);
 	}
 
 	private static GenericTextDialog TextDialog()
@@ -124,24 +131,81 @@
 	}
 
 	[Fact]
-	public void FiveOfAKindDropsItsOwnSprite()
-	{
+	public void FiveOfAKindDropsItsOwnSpriteAndClearsAtTheEnd()
+	{
+		// The five-of-a-kind sprite stands in for Big for the whole display. It drops to y 330 and
+		// turns opaque by 0.25 s like Big, logs a single voice line, and is hidden when the 5 s run
+		// ends.
 		BigWin win = Fire(5, BigWinType.FiveOfAKind);
 		Assert.True(Shown(win.FiveOfAKind) && !Shown(win.Big));
 		Assert.Contains("Playing VO_5OfAKind_0", Log.ToString());
+		Frames.Run(0.25f);
+		Assert.Equal(330, win.FiveOfAKind.transform.localPosition.y);
+		Assert.Equal(1, win.FiveOfAKind.color.a);
+		Assert.Equal(1, Hits);
+		Frames.Run(4.625f);
+		Assert.True(Shown(win.FiveOfAKind) && !Shown(win.Mega));
+		Assert.Equal(1, Count("Playing VO_"));
+		Frames.Run(0.125f);
+		Assert.True(AllHidden(win));
 	}
 
 	[Fact]
 	public void CancellingHidesEveryTierAtOnce()
 	{
-		// Cancelling at 3 s hides Mega at once. Epic never appears, even after time passes its 5 s
-		// stage.
+		// Cancelling at 3 s hides Mega and every other tier at once. Epic never appears, even after
+		// time passes its 5 s stage, and no further voice line plays, so the Unbelievable line never
+		// reaches the log.
 		BigWin win = Fire(9, BigWinType.EpicWin);
 		Frames.Run(3f);
+		int voices = Count("Playing VO_");
 		win.CancelBigWin();
 		Assert.False(Shown(win.Mega));
+		Assert.True(AllHidden(win));
 		Frames.Run(6f);
 		Assert.False(Shown(win.Epic));
+		Assert.True(AllHidden(win));
+		Assert.Equal(voices, Count("Playing VO_"));
+		Assert.DoesNotContain("Playing VO_Unbelievable_01", Log.ToString());
+	}
+
+	[Fact]
+	public void CancellingAPlainBigWinKeepsItHiddenToTheEnd()
+	{
+		// A 5 s big win cancelled at 1 s hides Big at once. It stays hidden past the point where it
+		// would have cleared on its own, and the callback is not run a second time.
+		BigWin win = Fire(5, BigWinType.BigWin);
+		Frames.Run(1f);
+		Assert.Equal(1, Hits);
+		win.CancelBigWin();
+		Assert.True(AllHidden(win));
+		Frames.Run(4.5f);
+		Assert.True(AllHidden(win));
+		Assert.Equal(1, Hits);
+	}
+
+	[Fact]
+	public void ACancelledWinCanBeFiredAgainFromTheTop()
+	{
+		// After a cancel the same BigWin starts over. Big is back at y 450 and transparent, drops to
+		// 330 and turns opaque by 0.25 s, runs the new callback once, and clears at the end of its
+		// own 5 s run.
+		BigWin win = Fire(5, BigWinType.BigWin);
+		Frames.Run(1f);
+		win.CancelBigWin();
+		Hits = 0;
+		win.FireBigWin(5, BigWinType.BigWin, () => Hits++);
+		Assert.True(Shown(win.Big) && !Shown(win.Mega));
+		Assert.Equal(450, win.Big.transform.localPosition.y);
+		Assert.Equal(0, win.Big.color.a);
+		Frames.Run(0.25f);
+		Assert.Equal(330, win.Big.transform.localPosition.y);
+		Assert.Equal(1, win.Big.color.a);
+		Assert.Equal(1, Hits);
+		Frames.Run(4.625f);
+		Assert.True(Shown(win.Big));
+		Frames.Run(0.125f);
+		Assert.True(AllHidden(win));
 	}
 
 	[Fact]
@@ -156,9 +220,28 @@
 		Assert.Equal(1000, Credits);
 
 		// The true flag makes the value relative, so 10 is added to the current 1000, giving 1010.
+		// It eases along the same curve, so it is three quarters of the way there, 1007.5, halfway.
 		HOTween.To(this, 1f, new TweenParms().Prop("Credits", new PlugDouble(10, true)));
-		Frames.Run(1f);
+		Frames.Run(0.5f);
+		Assert.Equal(1007.5, Credits);
+		Frames.Run(0.5f);
 		Assert.Equal(1010, Credits);
+
+		// A negative relative value counts down: -10 from 1010 passes 1002.5 halfway and ends at
+		// 1000.
+		HOTween.To(this, 1f, new TweenParms().Prop("Credits", new PlugDouble(-10, true)));
+		Frames.Run(0.5f);
+		Assert.Equal(1002.5, Credits);
+		Frames.Run(0.5f);
+		Assert.Equal(1000, Credits);
+
+		// An absolute target below the current value eases down the same curve: from 1000 to 0 it
+		// is at 250 halfway.
+		HOTween.To(this, 1f, new TweenParms().Prop("Credits", new PlugDouble(0)));
+		Frames.Run(0.5f);
+		Assert.Equal(250, Credits);
+		Frames.Run(0.5f);
+		Assert.Equal(0, Credits);
 	}
 
 	[Fact]
@@ -221,6 +304,7 @@
 		// With an action, the action button shows and close moves to x -85. One action click runs
 		// the action and OnClose once each and hides the dialog.
 		dialog.Show("Spin?", () => acted++);
+		Assert.Equal("Spin?", dialog.BodyText.committedText);
 		Assert.True(dialog.ActionButton.gameObject.activeSelf);
 		Assert.Equal(-85, dialog.CloseButton.transform.localPosition.x);
 		dialog.ActionButton.Click();
@@ -230,6 +314,7 @@
 		// Without an action, the action button hides and close moves to x -5. Both counts stay at
 		// 1, so the earlier action and OnClose were dropped after use.
 		dialog.Show("Bye", null);
+		Assert.Equal("Bye", dialog.BodyText.committedText);
 		Assert.False(dialog.ActionButton.gameObject.activeSelf);
 		Assert.Equal(-5, dialog.CloseButton.transform.localPosition.x);
 		dialog.CloseButton.Click();
@@ -245,6 +330,27 @@
 		Assert.True(dialog.gameObject.activeSelf);
 		dialog.ActionButton.Click();
 		Assert.Equal(new[] { 2, 12 }, new[] { acted, closed });
+	}
+
+	[Fact]
+	public void ClosingTheTextDialogSkipsTheAction()
+	{
+		// Closing while an action is pending runs OnClose but not the action, and hides the dialog.
+		// Both are dropped, so showing again without an action and closing changes neither count.
+		GenericTextDialog dialog = TextDialog();
+		int acted = 0, closed = 0;
+		dialog.OnClose = () => closed++;
+		dialog.Show("Spin?", () => acted++);
+		Assert.True(dialog.gameObject.activeSelf);
+		dialog.CloseButton.Click();
+		Assert.Equal(new[] { 0, 1 }, new[] { acted, closed });
+		Assert.False(dialog.gameObject.activeSelf);
+		dialog.Show("Bye", null);
+		Assert.Equal("Bye", dialog.BodyText.committedText);
+		Assert.True(dialog.gameObject.activeSelf);
+		dialog.CloseButton.Click();
+		Assert.Equal(new[] { 0, 1 }, new[] { acted, closed });
+		Assert.False(dialog.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -279,19 +385,30 @@
 		Assert.False(logic.TextDialog.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void CreditsAreAbbreviatedAndRoundedAsAsked()
-	{
-		// 1000 stays "1,000" while 2000 becomes "2K". 2500 with the third flag false gives
-		// "2.50K". 2.5 million abbreviates to "2.50M" with both flags true but prints in full,
-		// dropping the fraction, with both false. 3 with ShowDecimals gives "3.00", and the
-		// defaults round 1234.4 to "1,234".
-		Assert.Equal("1,000", Util.CreditFormat(1000, true, true, Util.DecimalFormat.OptionalDecimals));
-		Assert.Equal("2K", Util.CreditFormat(2000, true, true, Util.DecimalFormat.OptionalDecimals));
-		Assert.Equal("2.50K", Util.CreditFormat(2500, true, false, Util.DecimalFormat.OptionalDecimals));
-		Assert.Equal("2.50M", Util.CreditFormat(2500000, true, true, Util.DecimalFormat.NoDecimalsOverMillion));
-		Assert.Equal("2,500,000", Util.CreditFormat(2500000.25, false, false, Util.DecimalFormat.NoDecimalsOverMillion));
-		Assert.Equal("3.00", Util.CreditFormat(3, false, false, Util.DecimalFormat.ShowDecimals));
-		Assert.Equal("1,234", Util.CreditFormat(1234.4));
+	// 1000 stays "1,000" while 2000 becomes "2K". 2500 with the third flag false gives "2.50K".
+	// 2.5 million abbreviates to "2.50M" with both flags true but prints in full, dropping the
+	// fraction, with both false. ShowDecimals gives "3.00" for 3 and "1,000.00" for 1000.
+	[Theory]
+	[InlineData(1000.0, true, true, Util.DecimalFormat.OptionalDecimals, "1,000")]
+	[InlineData(2000.0, true, true, Util.DecimalFormat.OptionalDecimals, "2K")]
+	[InlineData(2500.0, true, false, Util.DecimalFormat.OptionalDecimals, "2.50K")]
+	[InlineData(2500000.0, true, true, Util.DecimalFormat.NoDecimalsOverMillion, "2.50M")]
+	[InlineData(2500000.25, false, false, Util.DecimalFormat.NoDecimalsOverMillion, "2,500,000")]
+	[InlineData(3.0, false, false, Util.DecimalFormat.ShowDecimals, "3.00")]
+	[InlineData(1000.0, false, false, Util.DecimalFormat.ShowDecimals, "1,000.00")]
+	public void CreditsAreAbbreviatedAndRoundedAsAsked(double amount, bool second, bool third, Util.DecimalFormat format, string expected)
+	{
+		Assert.Equal(expected, Util.CreditFormat(amount, second, third, format));
+	}
+
+	// The defaults round to whole credits: 1234.4 gives "1,234", 1234.6 gives "1,235", and 0 gives
+	// "0".
+	[Theory]
+	[InlineData(1234.4, "1,234")]
+	[InlineData(1234.6, "1,235")]
+	[InlineData(0.0, "0")]
+	public void CreditsRoundToWholeAmountsByDefault(double amount, string expected)
+	{
+		Assert.Equal(expected, Util.CreditFormat(amount));
 	}
 }
